The placement debugger offers only two speeds: Step, which advances a single wait, and Continue, which gives up on the rest of the current object. Reaching the next surface, or the moment a better candidate turns up, means clicking through every step in between.

Let the editor side ask, during a pause, to run on to the next surface or to the next rise in best score, then pause there. A run must never outlast its object, Step and Continue must override it, and its target and passed step count should be readable. Step and Continue otherwise behave as today. Window buttons can follow separately.

The debug bridge has two ways to let a paused placer move. SignalAdvanceStepFromEditor sets StepAdvanceSignaled, which releases the wait in progress. SignalSkipCurrentObjectFromEditor sets SkipRemainingDebugSteps as well, and WaitForDebugAdvanceAsync returns at once whenever that flag is set. So the choice is between one wait and all the waits left for the object, with nothing between them.

That gap matters because of how the scoring is walked. The surface scorer awaits this method and publishes a candidate index and a candidate total, and the placer publishes the surface index and the best score so far. Most steps are candidates that change nothing of interest. Someone asking why an object landed on a certain surface wants to see the start of that surface, or the step where the best score moved, and today gets there only by counting clicks. One click too many on Continue loses the object altogether.

The cause is that the wait knows nothing about intent. It looks at the debug options, at the skip flag and at whether the user has closed the window, and then sets WaitingForStep and pauses. The information needed for a smarter decision, SurfaceIndex and BestScore, already sits in the same static class. What is missing is a remembered target and the values to compare against.

I therefore add the idea of a run. A run has a target, either the next surface or a better score, and it remembers the surface index and best score from the moment it starts. While it is active, each wait checks the target first. If the target is not met, the wait returns and counts one passed step. If it is met, the run ends and the wait pauses in the ordinary way, so the user sees the step that satisfied the request.

I consider giving SkipRemainingDebugSteps this job, by setting it and having something clear it when the surface changes. I reject that because the floor placer also reads that flag together with its own debug condition, so a temporary true would probably suppress drawing as well as pausing. The flag keeps its present meaning, the rest of this object, and a run is a separate piece of state.

Another option is to let the scorer and the placers decide which waits matter, by passing a kind of step into WaitForDebugAdvanceAsync. That would touch every caller and spread one decision across several loops. Keeping the method without parameters means existing awaits compile and behave as they do now, and the decision stays where the wait lives.

A concrete case helps. Suppose the user is paused at surface index 2, candidate 3 of 9, and the loop waits once per candidate. Today six Step clicks walk through candidates 4 to 9 before a seventh reaches the next surface, while Continue would pass that surface too. With a run to the next surface, the starting index is 2. The six waits that still read 2 return immediately and RunStepsPassed reaches 6. The first wait that reads 3 finds the target met, sets RunTarget back to None and pauses.

For the score target, take a pause with BestScore at 0.42. A wait that still reads 0.42 passes, because the comparison is strictly greater, and a tie is not news. Once the placer writes 0.57, the next wait pauses. Today each of those waits needs its own click. If no candidate has been accepted yet, the first real score should meet the target, provided the initial best score lies below any real one, which the placers' own comparison probably relies on too.

The surface check uses inequality and not greater than. A placer may visit surfaces in any order or return to an earlier one, and the user's request is to leave the present surface, not to reach a higher number. It does rest on the placer updating SurfaceIndex before its first wait on a new surface. If the update came later, the pause would land a step late, so the order in the tabletop loop still has to be checked.

Timing of the request also needs care. A wait clears StepAdvanceSignaled as it begins, so a Step signal sent when nothing is paused has no lasting effect. A run is stored state and would linger, with starting values taken halfway through a computation. So a run only starts while WaitingForStep is true, when the placer is held and the recorded values are the ones on screen. It is also refused when SkipRemainingDebugSteps is already set, which covers Continue or closing the window just before the request, while the pause has not yet unwound.

The existing signals must take precedence. Step now clears the run target before it signals, so a Step click during a run makes the next wait pause, which is a handy way to stop a run that overshoots expectations. With no run active, that extra assignment changes nothing. Continue and closing the window clear the target too. The skip flag would already win in the wait, but RunTarget is readable from outside and should not claim that a run is active when it is not.

A run also has to end with its object. Surface indices and scores of one object mean nothing for the next, and a run whose target never arrives would otherwise swallow the following object's steps. ResetForNewObject already drops the skip flag, the signal and WaitingForStep, so it is the natural place to clear the target and the count as well. If the last surface or the best score is already behind the user, the run passes the remaining steps and the next object's first wait pauses, much as after Continue. Passed waits return without yielding a frame, again like skipped ones, so the window probably does not repaint during a run. RunStepsPassed is what tells the user how far it went.

RunTarget and RunStepsPassed get private setters, unlike the older status fields. Those are written by the placers, while these two are only meaningful when set together with the recorded starting values, so nobody outside should assign them. The new signals follow the FromEditor naming of the existing ones, and the window only has to call them from two buttons. Until it does, no run can start and stepping behaves as it does now.

Tests should pin down the decisions more than the drawing. With a placer debug option on and play mode running, a run started at surface 2 must pass waits at 2, pause at 3 and leave RunTarget at None. A score run must pass an equal score and pause on a higher one. A run requested with no pause in progress, or after Continue in the same pause, must leave RunTarget at None. Step during a run must make the next wait pause, and ResetForNewObject must clear both the target and the count. Plain stepping without a run should still need one signal per wait.

@@ -5,6 +5,20 @@
 
 namespace LanriNia.Internal.RuleBased
 {
+    /// <summary>
+    /// What a debug run started from the EditorWindow is heading for. While a run is
+    /// active, step waits pass without pausing until the target is met or the object ends.
+    /// </summary>
+    public enum PlacementDebugRunTarget
+    {
+        /// <summary>No run is active; every step wait pauses.</summary>
+        None,
+        /// <summary>Pause at the first step on another surface.</summary>
+        NextSurface,
+        /// <summary>Pause at the first step after the best score has risen.</summary>
+        BetterScore
+    }
+
     /// <summary>
     /// Static state bridge between the PlacementDebugWindow (Editor) and
     /// the object placement loop (runtime). Placers write status here each
@@ -34,6 +48,16 @@
         public static bool WaitingForStep;
         public static bool SkipRemainingDebugSteps;
 
+        // --- Run control (a run passes step waits until its target is met) ---
+        /// <summary>Target of the active run, or None when no run is active.</summary>
+        public static PlacementDebugRunTarget RunTarget { get; private set; }
+        /// <summary>Step waits passed by the latest run for the current object.</summary>
+        public static int RunStepsPassed { get; private set; }
+
+        // SurfaceIndex and BestScore as they stood when the run started.
+        static int runStartSurfaceIndex;
+        static float runStartBestScore;
+
         // Best candidate so far: bounds, rotation and status label.
         public static (Bounds bounds, Quaternion rotation, string label)? BestSoFarVisual;
 
@@ -73,8 +97,9 @@
         /// <summary>
         /// Call from a placement loop at the point where the debug
         /// visualisation is drawn. If stepping is enabled, pauses until the
-        /// user clicks "Step". If no placement debug option is enabled or the
-        /// user closed the window, returns immediately.
+        /// user clicks "Step" or starts a run. During a run, returns immediately
+        /// until the run's target is met, then pauses. If no placement debug
+        /// option is enabled or the user closed the window, returns immediately.
         /// </summary>
         public static async UniTask WaitForDebugAdvanceAsync()
         {
@@ -84,6 +109,9 @@
                 !GameConfig.Obj.DebugOpts.EmptySpaceFiller)
                 return;
             if (SkipRemainingDebugSteps || DebugDisabledByUser)
+                return;
+
+            if (TryPassStepInRun())
                 return;
 
             WaitingForStep = true;
@@ -99,10 +127,66 @@
             WaitingForStep = false;
         }
 
-        /// <summary>Called by the EditorWindow's Step button.</summary>
+        /// <summary>
+        /// Called by the EditorWindow's Step button. Also ends an active run, so the
+        /// next step wait pauses again.
+        /// </summary>
         public static void SignalAdvanceStepFromEditor()
         {
-            StepAdvanceSignaled = true;
+            RunTarget = PlacementDebugRunTarget.None;
+            StepAdvanceSignaled = true;
+        }
+
+        /// <summary>
+        /// Called by the EditorWindow to run on until the current object is tried on
+        /// another surface. Does nothing unless a step wait is pausing.
+        /// </summary>
+        public static void SignalRunToNextSurfaceFromEditor()
+        {
+            StartRun(PlacementDebugRunTarget.NextSurface);
+        }
+
+        /// <summary>
+        /// Called by the EditorWindow to run on until the best score of the current
+        /// object rises. Does nothing unless a step wait is pausing.
+        /// </summary>
+        public static void SignalRunToBetterScoreFromEditor()
+        {
+            StartRun(PlacementDebugRunTarget.BetterScore);
+        }
+
+        static void StartRun(PlacementDebugRunTarget target)
+        {
+            // Only a paused placer has settled values to compare against, and a pending skip
+            // already passes every step left for this object.
+            if (!WaitingForStep || SkipRemainingDebugSteps)
+                return;
+
+            runStartSurfaceIndex = SurfaceIndex;
+            runStartBestScore = BestScore;
+            RunStepsPassed = 0;
+            RunTarget = target;
+            StepAdvanceSignaled = true;
+        }
+
+        // Returns true when the active run passes this step; ends the run once its target is met.
+        static bool TryPassStepInRun()
+        {
+            if (RunTarget == PlacementDebugRunTarget.None)
+                return false;
+
+            // Surfaces may be visited in any order, so any change of index counts.
+            var targetMet = RunTarget == PlacementDebugRunTarget.NextSurface
+                ? SurfaceIndex != runStartSurfaceIndex
+                : BestScore > runStartBestScore;
+            if (targetMet)
+            {
+                RunTarget = PlacementDebugRunTarget.None;
+                return false;
+            }
+
+            RunStepsPassed++;
+            return true;
         }
 
         /// <summary>
@@ -117,6 +201,7 @@
             // DebugDisabledByUser is never cleared in the code shown, so every later wait returns
             // immediately.
             DebugDisabledByUser = true;
+            RunTarget = PlacementDebugRunTarget.None;
             SkipRemainingDebugSteps = true;
             StepAdvanceSignaled = true;
         }
@@ -124,6 +209,7 @@
         /// <summary>Called by the EditorWindow's Continue button.</summary>
         public static void SignalSkipCurrentObjectFromEditor()
         {
+            RunTarget = PlacementDebugRunTarget.None;
             SkipRemainingDebugSteps = true;
             StepAdvanceSignaled = true;
         }
@@ -148,6 +234,9 @@
             StepAdvanceSignaled = false;
             WaitingForStep = false;
             BestSoFarVisual = null;
+            // A run is per object too: its starting values mean nothing for the next one.
+            RunTarget = PlacementDebugRunTarget.None;
+            RunStepsPassed = 0;
             
         }
     }
